When the motor-control setup view is given several records at once, the starter function list comes up empty. A starter the records agree on cannot be shown, and one cannot be picked for all of them. The list should offer exactly the starter types that every given record supports. Where records name the same type differently, all the names should be readable in the entry. No entry may look chosen merely because the list was filled, and records with nothing in common should still give an empty list. Variables stay blank for several records. Single-record and empty input must behave as they do today.

Apply has three outcomes: reset, one record, several records. With one record it builds the starter choices and hands them to cboStarterFunc. With several it clears _starterFunc, sets the DataSource from that empty collection and calls UpdateVariable(null). The combo is then bound to the view source's StarterFunc with no items behind it.

So the binding has nothing to match. Even if every record carries the same starter type, SelectedValue cannot land on an entry, and the user cannot open the list to set one starter for the whole group. The information needed to do better is already there: each record has its own ListStarterFunc, and a record without one falls back to the general types derived from the StarterType enumeration.

The right set to offer is the intersection. A union would let the user pick a type that some of the records do not list, and the choice would presumably be written to all of them. Taking only the first record's list has the same flaw, just harder to notice. An entry should appear only if every record offers its type, which also gives the natural result for records with nothing in common: an empty list, as now.

Today the choice-building code sits inside the one-record branch and reads data[0] directly. Copying it into the other branch would leave two versions of the fallback rule to keep in step. I prefer one method, LoadStarterFunc, that takes the list of records, works out what each one offers under the existing rule, and then either uses the only offer as it is or keeps the shared part. Both branches for non-empty data call it with data.

The fallback has to be applied per record, not once for the group. A selection can mix a record that brings its own list with one that does not, and the second still offers something, namely the general types. Treating its missing list as no offer would empty the combo for no good reason. If the first record's list contains types outside the general set, those simply drop out of the intersection, which is correct under the same rule.

I keep the general types as an unevaluated query and call ToList on it only for a record that needs it. That way a record with its own list does not touch the enumeration mapping, just as in the present code. Projecting both sources to the same anonymous shape, Type and Name, lets the comparison treat them alike and matches how the combo items are already projected.

Names need a decision. The stored value is the type, but StarterName is text that comes with a record, so two records may label one type differently. Showing only the first record's name would pass one unit's wording off as everybody's. Dropping the entry would hide a type all of them accept. I join the distinct names with " / ", so equal names collapse to one and different ones are all readable. The text can grow long for a large, inconsistent group, which I accept.

Take two records. The first lists T1 as "Direct", T2 as "Star" and T3 as "Soft"; the second lists T3 as "Soft" and T1 as "DOL". Under the present lines the combo gets zero items. Under the new ones T1 is found in both and becomes "Direct / DOL", T2 is missing from the second and is skipped, and T3 is added as "Soft". They are added in the first record's order, T1 then T3.

For one record listing T2 as "Star" and T1 as "Direct", the present code adds T2 and then T1 with those names. The new method takes the single-offer path and makes the same two Add calls in the same order. I keep that path separate on purpose: the shared path runs Distinct over the first record's types so that a repeated type cannot reach Add twice, and I do not want to change quietly how a lone record with a repeat is treated.

Filling the list brings a side effect the empty list never had. When a Windows Forms combo gets a non-empty DataSource, it normally moves to the first item by itself. For records that disagree, that would make the first shared starter look like their current setting. ShowStarterFunc therefore takes a flag and sets SelectedIndex to -1 after the DataSource for several records. The combo's bindings are cleared before this point, so neither step can push a value into the view source.

The AddBindings call at the end of Apply still runs after the items are in place. If the merged starter value is one of the shared types, the binding should select it; if it is not among them, the combo should stay blank. What the view source holds when records differ is decided by its merge, which is probably an empty parameter. The empty-list case already meets such a value today, so I expect no new trouble there, but it should be checked by hand.

UpdateVariable(null) stays for several records, and so does the rule that SubunitID comes only from a single record. Variables depend on one unit's starter setup, and merging them is a separate question. If the combo has a selection handler that refreshes the variables from the last applied records, it now can fire with several of them, so that is worth checking too. The parent view already collects changes from its subviews through GetChangesMerged, so it needs no different call.

The reset branch keeps its explicit Clear and shows the empty collection through the same ShowStarterFunc, so the projection to Display and Value lives in one place. The comments that say several records show no starter choices would become false, so the Apply summary and the notes in its branches have to be reworded, and the opening description should mention the new split.

A test should pin the two-record example above, a pair with disjoint types giving no items, a mixed pair where one record has a null list, and a repeated type in the first of two records appearing once. It should also check that SelectedIndex is -1 right after filling for several records, that agreeing records end with their common type selected once the binding is active, and that one record and null input give the same items as before.

@@ -5,7 +5,9 @@
  * pairs to Variable_0 through Variable_9 and enables or greys each pair by what its parameter
  * holds. Apply merges the records into _viewSource, rebuilds the _starterFunc entries behind
  * cboStarterFunc, refreshes the variables, and then binds the combo again; in both of its branches
- * it clears the combo's bindings before it replaces the DataSource.
+ * it clears the combo's bindings before it replaces the DataSource. LoadStarterFunc works out which
+ * starter choices the given records offer, and for several records keeps only the types that all of
+ * them share. ShowStarterFunc hands the resulting entries to the combo.
  */
 using System.Linq;
 
@@ -126,8 +128,8 @@
         /// <summary>
         /// Handles three cases. Null or empty data resets everything. A single record fills the
         /// starter choices and the variables from that record. Several records merge into the view
-        /// source but show no starter choices and no variables. In every case the combo is bound
-        /// again at the end.
+        /// source, offer the starter choices that all of them share, and show no variables. In
+        /// every case the combo is bound again at the end.
         /// </summary>
         public void Apply(System.Collections.Generic.List<LanvoNix.Modbus.A2700.Unit.StuffUnitMotorControlSetup> data)
         {
@@ -142,8 +144,8 @@
                 this._starterFunc.Clear();
 
                 // The DataSource is still set, here from the now-empty _starterFunc, so the combo
-                // lists no items. Each entry is projected to Display = name and Value = key.
-                this.cboStarterFunc.DataSource = this._starterFunc.Select(f => new { Display = f.Value, Value = f.Key }).ToList();
+                // lists no items.
+                this.ShowStarterFunc(false);
                 this.UpdateVariable(null);
             } else {
                 this.cboStarterFunc.DataBindings.Clear();
@@ -152,35 +154,20 @@
 
                 this._lastConfigItem = data;
 
-                // SubunitID and the starter choices are taken only when exactly one record is
-                // given.
+                // SubunitID and the variables are taken only when exactly one record is given. The
+                // starter choices take every given record into account.
                 if (data.Count == 1) {
                     this.SubunitID = data[0].SubunitID;
 
-                    var stft = data[0].ListStarterFunc;
-
-                    // When the record brings no list of its own, the choices come from every
-                    // StarterType value mapped through ToGeneralStarterType. Distinct stops a
-                    // general type that several values map to from reaching Add twice, and OrderBy
-                    // sorts the keys.
-                    if (stft == null || stft.Count <= 0) {
-                        this._starterFunc.Clear();
-                        System.Enum.GetValues(typeof(LanvoNix.Modbus.A2700.Unit.StarterType)).OfType<LanvoNix.Modbus.A2700.Unit.StarterType>().Select(f => LanvoNix.Modbus.A2700.Unit.StuffUnitMotorControlSetupEx.ToGeneralStarterType(f)).Distinct().OrderBy(f => f).ToList().ForEach(i => this._starterFunc.Add(i, LanvoNix.Modbus.A2700.Unit.StuffUnitMotorControlSetupEx.ToDisplayString(i)));
-                    } else {
-                        this._starterFunc.Clear();
-                        // The record's own list is used as given, in its order, with each
-                        // StarterName as the display text.
-                        stft.ForEach(i => this._starterFunc.Add(i.StarterType, i.StarterName));
-                    }
-
-                    this.cboStarterFunc.DataSource = this._starterFunc.Select(f => new { Display = f.Value, Value = f.Key }).ToList();
+                    this.LoadStarterFunc(data);
+                    this.ShowStarterFunc(false);
                     this.UpdateVariable(data[0]);
                 } else {
-                    // When several records are given, no starter choices are offered and the
-                    // variables are refreshed with null.
-                    this._starterFunc.Clear();
-
-                    this.cboStarterFunc.DataSource = this._starterFunc.Select(f => new { Display = f.Value, Value = f.Key }).ToList();
+                    // When several records are given, only the starter choices they share are
+                    // offered, none of them is preselected, and the variables are refreshed with
+                    // null.
+                    this.LoadStarterFunc(data);
+                    this.ShowStarterFunc(true);
                     this.UpdateVariable(null);
                 }
             }
@@ -193,8 +180,79 @@
             };
 
             // This binding is added after the new DataSource is in place, so SelectedValue is
-            // bound against the rebuilt items.
+            // bound against the rebuilt items. For several records it is also what selects a
+            // starter they agree on, because ShowStarterFunc leaves the combo without a selection.
             BizBinding.AddBindings(this.cboStarterFunc, this._viewSource.StarterFunc, exps);
+        }
+
+        /// <summary>
+        /// Rebuilds _starterFunc from at least one record. A single record contributes all of its
+        /// choices. Several records contribute only the starter types that every one of them
+        /// offers, in the order of the first record.
+        /// </summary>
+        private void LoadStarterFunc(System.Collections.Generic.List<LanvoNix.Modbus.A2700.Unit.StuffUnitMotorControlSetup> records)
+        {
+            this._starterFunc.Clear();
+
+            // The general choices come from every StarterType value mapped through
+            // ToGeneralStarterType. Distinct stops a general type that several values map to from
+            // appearing twice, and OrderBy sorts the types. The query runs only for a record that
+            // needs it.
+            var general = System.Enum.GetValues(typeof(LanvoNix.Modbus.A2700.Unit.StarterType))
+                .OfType<LanvoNix.Modbus.A2700.Unit.StarterType>()
+                .Select(f => LanvoNix.Modbus.A2700.Unit.StuffUnitMotorControlSetupEx.ToGeneralStarterType(f))
+                .Distinct()
+                .OrderBy(f => f)
+                .Select(f => new { Type = f, Name = LanvoNix.Modbus.A2700.Unit.StuffUnitMotorControlSetupEx.ToDisplayString(f) });
+
+            // One list of choices per record, in the order of the records.
+            var offers = records.Select(r => {
+                var stft = r.ListStarterFunc;
+
+                // A record that brings no list of its own offers the general choices.
+                if (stft == null || stft.Count <= 0) {
+                    return general.ToList();
+                }
+
+                // The record's own list is used as given, in its order, with each StarterName as
+                // the display text.
+                return stft.Select(i => new { Type = i.StarterType, Name = i.StarterName }).ToList();
+            }).ToList();
+
+            if (offers.Count == 1) {
+                offers[0].ForEach(c => this._starterFunc.Add(c.Type, c.Name));
+                return;
+            }
+
+            // Distinct keeps a type that the first record lists twice from reaching Add twice.
+            foreach (var type in offers[0].Select(c => c.Type).Distinct()) {
+                var matches = offers.Select(o => o.FirstOrDefault(c => c.Type == type)).ToList();
+
+                // A type that even one record does not offer cannot be set for all of them.
+                if (matches.Any(m => m == null)) {
+                    continue;
+                }
+
+                // Records may name the same type differently. Every distinct name is shown, so no
+                // record's wording stands in for the others.
+                this._starterFunc.Add(type, string.Join(" / ", matches.Select(m => m.Name).Distinct().ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the combo's items with the entries of _starterFunc. The caller clears the
+        /// combo's bindings first, so nothing done here is written back to the view source.
+        /// </summary>
+        private void ShowStarterFunc(bool clearSelection)
+        {
+            // Each entry is projected to Display = name and Value = key.
+            this.cboStarterFunc.DataSource = this._starterFunc.Select(f => new { Display = f.Value, Value = f.Key }).ToList();
+
+            // A combo moves to its first item when it gets a filled DataSource. For records that
+            // disagree, that item would look like their current setting.
+            if (clearSelection) {
+                this.cboStarterFunc.SelectedIndex = -1;
+            }
         }
     }
 }
